Insert, Update and Delete in MachineBLL each wrap their TransactionScope in a try whose catch block only rethrows. CanDelete spells out a plain negation as an if/else. Insert also gives its result variable a blank Guid that is never returned. This extra structure hides the few lines that matter, and it suggests error handling that does not exist. Please simplify these four methods so that each shows only its real work. Signatures, results, exceptions, rollback behaviour and the silent return on a blocked delete must stay as they are for callers.

Insert, Update and Delete share one shape: a try block, a TransactionScope inside it, one MachineDAL call, Tran.Complete(), and then a catch whose only statement is throw. That catch does not log, translate, clean up or swallow anything. Whatever exception enters it leaves it again as the same object, so the try/catch adds a nesting level and no behaviour. A reader still has to check all three copies to be sure of that.

The rollback does not depend on the catch either. The using statement disposes the scope on every exit, and a TransactionScope that is disposed without Complete having been called rolls its work back. Because Complete stands directly after the DAL call, an exception from that call skips it. The using statement therefore already provides the whole guarantee, and I can drop the try/catch around it without weakening anything.

Two smaller pieces of ceremony belong to the same cleanup. Insert assigns new Guid() to GMachine before the try, but the only path to the return statement passes through the assignment from MachineDAL.Insert, so the blank value never gets out. CanDelete asks SelectByMachineIdTop a yes/no question and then maps true to false and false to true through an if/else, which is simply the negation of the answer.

I considered moving the scope into a private helper that takes a delegate, since the three methods would then share the TransactionScope and Complete lines as well. Once the try/catch is gone, though, each method has only a using statement, one call and Complete left. A delegate would save very little, and Insert would have to capture GMachine in a closure to get its result out. Keeping the scope visible in each method is easier to read, so I only remove what does nothing.

Take an Insert where the DAL returns a new id. Today GMachine first holds the all-zero Guid, is overwritten with the new id, the scope completes, and the id is returned. Afterwards GMachine is declared without a value, receives the id inside the scope, and is returned after the scope has been disposed. If the DAL throws instead, then in both versions Complete is skipped, the scope is disposed, and the exception reaches the caller with nothing returned. The compiler accepts the unassigned declaration because the end of the using block can only be reached after the assignment.

For CanDelete, if SelectByMachineIdTop answers true, the present code takes the first branch and returns false, and the negated return gives false too. If it answers false, both versions return true. Delete consequently still returns early, without an exception, in the first case, and still calls MachineDAL.Delete in the second. The silent return on a blocked delete may deserve a discussion of its own, but changing it would alter what callers experience, so I leave it alone.

One comment has to change along with the code. The note in Insert says that the bare throw keeps the original stack trace, which makes no sense once there is no throw. It should say that the exception passes on to the caller after the rollback. The stack trace loses nothing by this, because an exception that is never caught here is never rethrown here. If anything, the line reported for these methods is probably more exact. The remaining comments about the id, the field order and the database name stay true and only move with the indentation.

Tests should pin down the behaviour that has to survive. A failing DAL call in each of the three methods should surface the same exception type and leave no row changed, and a successful Insert should return the id that the DAL produced. For Delete, one case should have the workstation check answer true and confirm that the machine remains and no exception is thrown, and another should have it answer false and confirm that the machine is gone. These cases probably need a test database, because the DAL calls are static and WorkStationBLL is constructed directly inside CanDelete.

@@ -23,22 +23,14 @@
         public Guid Insert(MachineModel machineModel, string DatabaseName = "")
         {
             Guid GMachine;
-            GMachine = new Guid();
-            try
+            // Complete runs only after the DAL call returns. On an exception, disposing the
+            // scope rolls back and the exception passes on to the caller.
+            using (TransactionScope Tran = new TransactionScope())
             {
-                // Complete runs only after the DAL call returns. On an exception, disposing the
-                // scope rolls back and the bare throw keeps the original stack trace.
-                using (TransactionScope Tran = new TransactionScope())
-                {
-                    // The model's id is not sent. The new GMachineId comes back from the DAL as
-                    // the method's result.
-                    GMachine = MachineDAL.Insert(machineModel.MachineCode, machineModel.MachineName, machineModel.StartupDate, machineModel.GKalaId, machineModel.ProductionCapacity,machineModel.StandardTimeZarb, null, null, DatabaseName);
-                    Tran.Complete();
-                }
-            }
-            catch 
-            {
-                throw;
+                // The model's id is not sent. The new GMachineId comes back from the DAL as
+                // the method's result.
+                GMachine = MachineDAL.Insert(machineModel.MachineCode, machineModel.MachineName, machineModel.StartupDate, machineModel.GKalaId, machineModel.ProductionCapacity,machineModel.StandardTimeZarb, null, null, DatabaseName);
+                Tran.Complete();
             }
             return GMachine;
         }
@@ -59,19 +51,12 @@
 
         public void Update(MachineModel machineModel, string DatabaseName = "")
         {
-            try
+            using (TransactionScope Tran = new TransactionScope())
             {
-                using (TransactionScope Tran = new TransactionScope())
-                {
-                    // GMachineId picks the row. The other six fields follow in the same order as
-                    // in Insert.
-                    MachineDAL.Update(machineModel.GMachineId, machineModel.MachineCode, machineModel.MachineName, machineModel.StartupDate, machineModel.GKalaId, machineModel.ProductionCapacity, machineModel.StandardTimeZarb, null, null, DatabaseName);
-                    Tran.Complete();
-                }
-            }
-            catch 
-            {
-                throw;
+                // GMachineId picks the row. The other six fields follow in the same order as
+                // in Insert.
+                MachineDAL.Update(machineModel.GMachineId, machineModel.MachineCode, machineModel.MachineName, machineModel.StartupDate, machineModel.GKalaId, machineModel.ProductionCapacity, machineModel.StandardTimeZarb, null, null, DatabaseName);
+                Tran.Complete();
             }
         }
 
@@ -81,11 +66,8 @@
         private bool CanDelete(MachineModel machineModel, string DatabaseName = "")
         {
             WorkStationBLL _WorkStation = new WorkStationBLL();
-                // The check uses the database name the caller passed.
-                if (_WorkStation.SelectByMachineIdTop(machineModel, DatabaseName))
-                    return false;
-                else
-                    return true;
+            // The check uses the database name the caller passed.
+            return !_WorkStation.SelectByMachineIdTop(machineModel, DatabaseName);
         }
 
         public void Delete(MachineModel machineModel, string DatabaseName = "")
@@ -94,17 +76,10 @@
             // successful one.
             if (!CanDelete(machineModel, DatabaseName))
                 return;
-            try
+            using (TransactionScope Tran = new TransactionScope())
             {
-                using (TransactionScope Tran = new TransactionScope())
-                {
-                    MachineDAL.Delete(machineModel.GMachineId, null, null, DatabaseName);
-                    Tran.Complete();
-                }
-            }
-            catch
-            {
-                throw;
+                MachineDAL.Delete(machineModel.GMachineId, null, null, DatabaseName);
+                Tran.Complete();
             }
         }
     }
